The published-source resolver always picks the edited export first, then the developed look, then the master. Callers have no way to publish the untouched original of an asset that has been exported or developed. To do that, a caller would have to copy the fallback rules by hand, which would split the hash, path and location decisions apart.

I want a way to ask the resolver for the master directly. It should return a consistent hash, path, location and look indicator for the master. Callers that do not ask for it must get exactly what they get today.

Today every public member of `PublishedSource` leads with the export. `ContentHash` returns `EditedContentHash` when `HasExport` holds, otherwise `LookContentHash` when `FromLook` holds, otherwise `ContentHash`. `RelativePath` returns `EditedRelativePath` or the master's path. `StorageLocation` remaps Working to Home when there is an export. `FromLook` is true only without an export, with a look hash, and for a non-video. That priority is baked in, and nothing lets a caller choose the master.

A caller that wants the original could read `asset.ContentHash`, `asset.RelativePath` and `asset.StorageLocation` directly. But it would then need to know that `FromLook` must be treated as false, and that the Working-to-Home remap must not happen. The whole point of this type is that these four answers move together, as the `HasExport` comment says about falling back "together". Scattering a second set of rules into callers defeats that.

I'll give each of the four public methods an optional `bool preferMaster = false` parameter. When it is set, each method resolves to the master. `ContentHash` returns `asset.ContentHash`. `RelativePath` returns `asset.RelativePath`. `StorageLocation` returns the asset's own location without the Home remap. `FromLook` returns false, so a caller never labels the master hash as a look derivative.

I considered separate members such as a master-only hash method. However, the rendition service passes the results of all four calls together. One flag threaded through the same four calls keeps them aligned, and it can't be half-applied by calling the wrong variant for one of the four. I also considered folding the flag into `HasExport`. But `FromLook` needs to exclude the look as well as the export, so each method checks `preferMaster` explicitly.

Defaults matter most here. With the default of false, every expression reduces to its current form. `preferMaster ? … : HasExport(asset) ? …` picks the second branch. `!preferMaster && HasExport(asset)` is just `HasExport(asset)`. `preferMaster || !HasExport(asset) || …` is the existing condition. The rendition service calls each method with a single argument, so it compiles unchanged and gets the same values. It probably builds together with this library, so the signature change only needs a recompile. `ContentHash` still calls `FromLook(asset)` with the default, which is correct because the `preferMaster` branch has already returned by then.

Here is an example: an image in Working with `EditedContentHash` "e1", `EditedRelativePath` "2024/a-edit.jpg", `LookContentHash` "l1", `ContentHash` "m1" and `RelativePath` "2024/a.jpg". Today, and with the default, the results are hash "e1", path "2024/a-edit.jpg", location Home and `FromLook` false. With `preferMaster` true they become "m1", "2024/a.jpg", Working and false.

A second example is the same image without either edited field. By default it gives "l1", "2024/a.jpg", Working and `FromLook` true. With the flag it gives "m1", "2024/a.jpg", Working and `FromLook` false. Videos already never publish from a look, and with the flag they simply resolve to the master as before. A half-set export (only hash or only path) is already treated as unexported, so the flag changes nothing there beyond suppressing the look.

The doc comments need to follow. The class summary should no longer claim the export always wins. Each method needs a `preferMaster` param entry and an updated returns clause. The `StorageLocation` and `FromLook` inline comments should mention the master case. The comment on `RelativePath` about looks sharing the master's path stays true.

Tests should pin two things. First, with the flag set, all four results match the master's fields for an exported image in Working; in particular the location stays Working rather than becoming Home, and `FromLook` is false even when a look hash is present. Second, with the flag omitted, the existing expectations for export, look, video and half-set export cases are unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Resolves which derivative of an asset is published: the edited one when
-/// the asset was exported, otherwise the developed look or the master.
+/// the asset was exported, otherwise the developed look or the master. A
+/// caller may instead ask for the master outright, bypassing both.
 /// </summary>
 public static class PublishedSource
 {
@@ -13,15 +14,19 @@
 	/// Gets the content hash of the derivative to publish.
 	/// </summary>
 	/// <param name="asset">The asset.</param>
-	/// <returns>The exported image's content hash; otherwise the look's
-	/// derivative content hash; otherwise the master's.</returns>
+	/// <param name="preferMaster"><see langword="true"/> to ignore any export
+	/// and developed look and resolve to the master.</param>
+	/// <returns>The master's content hash when <paramref name="preferMaster"/>
+	/// is set; otherwise the exported image's content hash; otherwise the
+	/// look's derivative content hash; otherwise the master's.</returns>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="asset"/> is <see langword="null"/>.
 	/// </exception>
-	public static string? ContentHash(Asset asset)
+	public static string? ContentHash(Asset asset, bool preferMaster = false)
 	{
 		ArgumentNullException.ThrowIfNull(asset);
-		return HasExport(asset) ? asset.EditedContentHash
+		return preferMaster ? asset.ContentHash
+			: HasExport(asset) ? asset.EditedContentHash
 			: FromLook(asset) ? asset.LookContentHash
 			: asset.ContentHash;
 	}
@@ -31,17 +36,21 @@
 	/// developed look rather than the master.
 	/// </summary>
 	/// <param name="asset">The asset.</param>
-	/// <returns><see langword="true"/> when the asset has a developed look
-	/// and no edited export to publish instead of it.</returns>
+	/// <param name="preferMaster"><see langword="true"/> to ignore any export
+	/// and developed look and resolve to the master.</param>
+	/// <returns><see langword="true"/> when the asset has a developed look,
+	/// no edited export to publish instead of it, and
+	/// <paramref name="preferMaster"/> is not set.</returns>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="asset"/> is <see langword="null"/>.
 	/// </exception>
-	public static bool FromLook(Asset asset)
+	public static bool FromLook(Asset asset, bool preferMaster = false)
 	{
 		ArgumentNullException.ThrowIfNull(asset);
 		// Videos never publish from a look, even when a look hash is recorded, so a video without
-		// an export always falls back to its master.
-		return !HasExport(asset) && asset.LookContentHash is not null
+		// an export always falls back to its master. Asking for the master never publishes from a
+		// look either.
+		return !preferMaster && !HasExport(asset) && asset.LookContentHash is not null
 			&& asset is not Video;
 	}
 
@@ -49,16 +58,19 @@
 	/// Gets the library-relative path of the derivative to publish.
 	/// </summary>
 	/// <param name="asset">The asset.</param>
-	/// <returns>The exported image's path; otherwise the master's.</returns>
+	/// <param name="preferMaster"><see langword="true"/> to ignore any export
+	/// and developed look and resolve to the master.</param>
+	/// <returns>The master's path when <paramref name="preferMaster"/> is set;
+	/// otherwise the exported image's path; otherwise the master's.</returns>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="asset"/> is <see langword="null"/>.
 	/// </exception>
-	public static string? RelativePath(Asset asset)
+	public static string? RelativePath(Asset asset, bool preferMaster = false)
 	{
 		ArgumentNullException.ThrowIfNull(asset);
 		// A look changes only the content hash, not the path, so a look-backed asset still
 		// publishes under the master's path.
-		return HasExport(asset) ? asset.EditedRelativePath
+		return !preferMaster && HasExport(asset) ? asset.EditedRelativePath
 			: asset.RelativePath;
 	}
 
@@ -66,18 +78,22 @@
 	/// Gets the storage location of the derivative's underlying file.
 	/// </summary>
 	/// <param name="asset">The asset.</param>
-	/// <returns>The export's location — the developed output is filed in
-	/// <c>Home</c> — otherwise the asset's own.</returns>
+	/// <param name="preferMaster"><see langword="true"/> to ignore any export
+	/// and developed look and resolve to the master.</param>
+	/// <returns>The asset's own location when <paramref name="preferMaster"/>
+	/// is set; otherwise the export's location — the developed output is filed
+	/// in <c>Home</c> — otherwise the asset's own.</returns>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="asset"/> is <see langword="null"/>.
 	/// </exception>
-	public static StorageLocation StorageLocation(Asset asset)
+	public static StorageLocation StorageLocation(Asset asset, bool preferMaster = false)
 	{
 		ArgumentNullException.ThrowIfNull(asset);
 		// An export whose asset sits in Working reports Home, since the developed output is filed
-		// there; without an export, or in any other location, the asset's own location is returned
-		// unchanged.
-		return !HasExport(asset) || asset.StorageLocation != Enums.Assets.StorageLocation.Working
+		// there; when the master is preferred, without an export, or in any other location, the
+		// asset's own location is returned unchanged.
+		return preferMaster || !HasExport(asset)
+			|| asset.StorageLocation != Enums.Assets.StorageLocation.Working
 			? asset.StorageLocation : Enums.Assets.StorageLocation.Home;
 	}
 
